An image transfer that stops partway leaves its block in memory for as long as the builder runs, or until more than 1024 blocks are held. At that point every block is thrown away, including ones still arriving. If a sender later reuses the ID of a stalled block, the new transfer lands on top of the old leftovers.

Let the owner of a builder set how long a block may go without a datagram before it is forgotten, and be told which unfinished transfers were given up and how much had arrived. It must be off by default.

The builder keeps state for each block ID in a set of dictionaries, and the header comment names the ways that state goes away: the block completes, it fails its length check, or the cache limit is passed. A transfer whose sender goes silent halfway meets none of the first two. It simply stays, with all its fragments, until the limit comes into play.

The limit is a blunt tool. The comment in the parameterless `CleanUpMemory` says that once more than `cacheSize` blocks are held, 1024 by default, every block is dropped, incomplete ones included. So 1024 dead blocks sit harmlessly, and the next live block to start makes 1025 and is swept away with them. The live transfer pays for the dead ones, and nobody is told that it happened.

There is a second way to gather dead entries. The fragment table is created on a block's first datagram of any type, while only type 1 is a data fragment. A block known only through other datagram types therefore gets an empty table that has nothing in it to complete. Such entries count towards the limit just like stalled images do, so a busy line probably reaches it sooner than the number of real transfers suggests.

The third trouble is reuse of an ID. The table is only created when `ContainsKey` says there is none, so a new transfer under an old ID continues in the old table. Say block 7 has five fragments, 1 to 3 arrive, and the sender dies. It restarts a minute later and sends a different image as block 7. Today fragments 1 to 3 of the first image are still in the table when the second one begins, and the two probably end up mixed or fail the length check.

What all three share is that the builder has no notion of time. I want it to remember when each block was last heard from, and to let the owner state how long a silence is acceptable. Lowering `cacheSize` is the alternative the class already offers, but it only makes the total wipe come sooner. Evicting just the oldest block at the limit would spare live transfers, yet it would leave the reuse case exactly as it is.

The setting is a `TimeSpan` called `BlockIdleTimeout`, and zero or less means no expiry. The right value depends on the sender's pace and on how long it pauses before resending, which this class cannot know, so I do not want to invent a default. Both `QuameroSync` and the route transfer device construct a builder with no arguments, and with the setting untouched they keep every idle block just as they do now.

For the check itself I considered a timer, and decided against it. A timer would remove entries from another thread while `ProcessMessage` is working on them, and that method probably assumes one caller at a time. Checking on arrival needs no locking. The price is that a stalled block on a completely silent line stays until the next datagram, which the property's comment has to say plainly.

Where the check runs matters more than it seems. At the end of `ProcessMessage` it would be too late for the reuse case, because the first new fragment would already have joined the old table. Just before the table is created is also wrong: the header has been read by then and the maximum sequence for the block is probably already stored, so expiring the same ID would delete fresh data. Running it first, before anything is read, avoids both.

With a limit of 30 seconds the block 7 example changes. Its last fragment arrives at second 0 and the restarted sender's first at second 60. The silence of 60 seconds exceeds 30, so the old block is reported as ID 7 with 3 fragments held out of 5 and then removed. Only after that is the new datagram parsed, and it finds no table and starts a clean one. A silence of exactly 30 seconds does not expire a block, since the comparison asks for more than the limit.

I measure the silence with a `Stopwatch` rather than `DateTime.UtcNow`. A machine whose clock is corrected while it runs could otherwise see every block jump past the limit at once, or see none of them expire for a long while. That needs `System.Diagnostics` among the usings. Arrival times are recorded whether or not the limit is set, so an owner who turns it on later has sensible ages for the blocks already held.

The owner also asks to hear about transfers that were given up, so there is a handler, `OnBlockExpired`, taking the block ID, the number of fragments held and the maximum sequence. A plain `Action<int, int, int>` is enough. It is called only when at least one fragment is held. An empty table created by some other datagram type is not a lost image, and reporting it would give a sending unit false alarms about blocks it was never receiving.

The handler runs before the block's state is removed. Callers already look up `DataType` and `StatusInfo` by block ID, and someone logging a lost file would want its path from the same place. Those entries may be absent if the opening fragment never came, so the comment tells the handler not to count on them. Likewise the maximum is 0 when none has been recorded for the block.

A handler can throw, and that must neither keep the block alive nor cost the datagram that happened to trigger the check. The removal therefore sits in a `finally`, and the exception goes to `IEC450Counters`, where the comment at the top of `ProcessMessage` says failures during reading are counted. Removal for a single ID also has to forget its arrival time, otherwise a completed block would keep a time entry and be examined for nothing on later checks.

Tests should pin down four things. With the limit unset, a half-received block survives any pause and still completes. With a short limit, a stalled block is reported once with the right counts, and a full transfer under the same ID afterwards yields only the new bytes. A block known only through a datagram that is not data goes without a report. And a throwing handler does not stop the arriving datagram from being processed. Pauses in those tests should exceed the limit comfortably, because nothing here lets a test replace the clock.

@@ -4,13 +4,15 @@
  * unless loopback testing is on. For data datagrams it reads the descriptor from sequence 1,
  * stores each fragment under its block ID, and tracks the next expected sequence to decide when to
  * send an ack. Per-block state stays in the keyed dictionaries until the block completes, fails
- * its length check or the cache limit is passed, and then CleanUpMemory removes it. A completed
+ * its length check, sits idle for longer than BlockIdleTimeout or the cache limit is passed, and
+ * then CleanUpMemory removes it. A completed
  * block goes to OnProcessCompleteMessage as one buffer in sequence order.
  */
 using Drasavo.Data;
 using Drasavo.Data.General;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,6 +26,29 @@
         /// </summary>
         public int cacheSize = 1024;
         /// <summary>
+        /// How long a block may go without a datagram before its state is dropped. With zero, the
+        /// default, or a negative value, idle blocks are kept until the cache limit is passed.
+        /// Idle blocks are looked for when a datagram arrives, not on a timer, so on a silent line
+        /// a block can be held for longer than this.
+        /// </summary>
+        public TimeSpan BlockIdleTimeout
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Told about each unfinished block that is dropped for being idle: the block ID, the
+        /// number of fragments held and the block's maximum sequence, or 0 if that is not known.
+        /// It runs before the block's state is removed, so DataType and StatusInfo can still be
+        /// read; they have no entry for the block if its sequence 1 never arrived. Blocks without
+        /// any data fragment are dropped without a call.
+        /// </summary>
+        public Action<int, int, int> OnBlockExpired
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Lontains header information
         /// </summary>
         public BinaryMessageHeader Header
@@ -109,6 +134,10 @@
         /// <param name="data">Received Byte Data</param>
         public void ProcessMessage(byte[] data, bool isRetransmitable = true)
         {
+            // Runs before anything is read, so a datagram that reuses the ID of an idle block
+            // starts with a fresh table and keeps its own maximum sequence.
+            DropIdleBlocks();
+
             // The datagram is read front to back. Any exception inside is counted by
             // IEC450Counters and the rest of the datagram is skipped.
             using (MemoryStream stream = new MemoryStream(data))
@@ -179,6 +208,10 @@
                         // A block's fragment table is created on its first datagram of any type.
                         if (!MessageDictionary.ContainsKey(blockID))
                             MessageDictionary[blockID] = new ConcurrentDictionary<long, MessageFragment>();
+
+                        // Recorded even while BlockIdleTimeout is off, so that it can be turned on
+                        // at any time.
+                        lastArrivalByBlock[blockID] = arrivalClock.Elapsed;
 
                         // Type 1 is a data fragment, as BinaryImageMessage writes it.
                         if (type == 1)
@@ -487,9 +520,65 @@
             byte[] ack;
             ackByBlock.TryRemove(blockID, out ack);
 
+            TimeSpan lastArrival;
+            lastArrivalByBlock.TryRemove(blockID, out lastArrival);
+
             string type;
             DataType.TryRemove(blockID, out type);
             StatusInfo.TryRemove(blockID, out type);
+        }
+
+        /// <summary>
+        /// Time base for lastArrivalByBlock; unlike the system time it is not affected by clock
+        /// corrections.
+        /// </summary>
+        private readonly Stopwatch arrivalClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// When the latest datagram of each held block arrived, as a reading of arrivalClock.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, TimeSpan> lastArrivalByBlock = new ConcurrentDictionary<long, TimeSpan>();
+
+        /// <summary>
+        /// Drops every block that has been silent for longer than BlockIdleTimeout and reports
+        /// those that hold at least one fragment.
+        /// </summary>
+        private void DropIdleBlocks()
+        {
+            if (BlockIdleTimeout <= TimeSpan.Zero)
+                return;
+
+            TimeSpan now = arrivalClock.Elapsed;
+
+            foreach (var arrival in lastArrivalByBlock)
+            {
+                if (now - arrival.Value <= BlockIdleTimeout)
+                    continue;
+
+                int blockID = (int)arrival.Key;
+
+                try
+                {
+                    ConcurrentDictionary<long, MessageFragment> fragments;
+
+                    if (MessageDictionary.TryGetValue(blockID, out fragments) && fragments.Count > 0)
+                    {
+                        int maxSequence;
+                        MaxSequenceID.TryGetValue(blockID, out maxSequence);
+
+                        this.OnBlockExpired?.Invoke(blockID, fragments.Count, maxSequence);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not cost the datagram that is about to be read.
+                    IEC450Counters.IncBinaryFileErrorCount(ex);
+                }
+                finally
+                {
+                    CleanUpMemory(blockID);
+                }
+            }
         }
 
         private void CleanUpMemory()
